When the manager user list, the sections or a user's stored section codes cannot be read, the form stays usable with wrong or incomplete checks. Saving then can give one user another user's sections, or drop codes for sections that never loaded. A failed read should be reported to the operator and must leave nothing on screen that can be saved over stored rows.

Two failed reads leave this form in a state it should not offer for saving. When a user is selected and the query for that user's codes fails, the handler only writes to the log: the new user is highlighted, but the checks still belong to the previous one. When loading fails, a message is shown, but whatever was added before the exception stays in either list. Both matter because a save replaces the selected user's rows with the checked sections, so a stale or short list becomes stored data.

Take a first user with A1 and B2 checked, then a click on a second user, operator2, whose stored code is C3, with the query timing out. Today A1 and B2 stay checked under operator2, no message appears, and saving stores A1 and B2 for operator2 and loses C3. With the change, the checks go blank, no user is selected, and a message starting with "operator2: " carries the exception text. Saving at that point only gives the existing ItemNotSelectedStr warning.

Unchecking alone would not be enough: blank checks under a highlighted user look like a user with no sections, and saving them would delete the rows. Dropping the selection closes that path, because the save handler already stops when SelectedItem yields no user. I prefer this to a separate flag for whether the read succeeded, which every path would have to keep in step. It also gives a natural retry, since clicking the same user again is a fresh selection and runs the query again. Because the highlight is gone by the time the message appears, I put the user name in front of the error text; the log line keeps its wording.

For loading, the same idea means emptying both lists in the catch block. If the users arrive but reading the sections breaks off after A1, today a user who holds A1 and C3 can be selected with only A1 on offer, and saving drops C3. With empty lists there is no user to pick. The visible cost is that a failed load shows no partial names, but those names serve no purpose here without the full section list. The load message stays as it is, and reopening the form is the way to try again.

Setting SelectedIndex to -1 inside the selection handler raises the same event again; that nested call finds no user and returns, so it neither queries nor loops. I clear the checks and the selection before showing the message box, so the screen is already consistent while the box is open. A test should pin down that a failed code query leaves no checked section and no selected user, that a later successful selection checks the right codes, and that a load failing midway leaves both lists empty.

@@ -102,7 +102,11 @@
             }
             catch (Exception ex)
             {
-                // Items added before the exception stay, so either list may be left partly filled.
+                // Items added before the exception are dropped from both lists. A save replaces all
+                // rows of a user with the checked sections, so saving from a partly filled section
+                // list would lose the stored codes of the sections that were never loaded.
+                users.Items.Clear();
+                sections.Items.Clear();
                 AppUtils.Log("FrmWinkartFilteringMonitoringSetLoad() -> " + ex.Message);
                 PelriLio.MessageBox.Show(ex.Message, AppResources.ErrorStr, MessageBoxButtons.OK, MessageBoxIcon.Error,
                     MessageBoxDefaultButton.Button1, AppUtils.MessageBoxOption, false);
@@ -134,15 +138,26 @@
             }
             catch (Exception ex)
             {
-                // If the read fails, the checks from the previous selection stay on screen and the
-                // error is only logged, with no message box.
                 AppUtils.Log("FrmWinkartFilteringMonitoringSet.UsersSelectedIndexChanged() -> " + ex.Message);
+                // The checks on screen still belong to the previous selection, and a save would
+                // store them for this user, so they are cleared.
+                for (var i = 0; i < sections.Items.Count; i++)
+                    sections.SetItemChecked(i, false);
+                // The user is deselected too, because saving the blank checks would delete the
+                // stored rows. This raises the handler again, which returns at once with no user
+                // selected. Clicking the user again repeats the read.
+                users.SelectedIndex = -1;
+                // The highlight is gone by now, so the message names the user it is about.
+                PelriLio.MessageBox.Show(user.UserName + ": " + ex.Message, AppResources.ErrorStr, MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, AppUtils.MessageBoxOption, false);
             }
         }
 
         private void BtnSaveClick(object sender, EventArgs e)
         {
             var user = users.SelectedItem as UserItem;
+            // A failed load or a failed read of a user's codes also ends here, since both leave no
+            // user selected.
             if (user == null)
             {
                 PelriLio.MessageBox.Show(AppResources.ItemNotSelectedStr, AppResources.SystemMessage, MessageBoxButtons.OK,
